The chapter and level lookup only works for map scenes. In any other scene, such as a menu or loader, asking for the chapter either throws on a short scene name or quietly returns chapter 0 with the level left over from the previous map. Callers that run in every scene cannot tell whether they are inside a real level. I want a public way to ask whether the loaded scene is a map level. Outside maps, chapter and level should report -1, the same as before anything has been parsed, and nothing should throw.

Today `ParseName` stores `Application.loadedLevelName` in `name` and then reads `Substring(5, 1)` as the chapter digit. For chapter 1 it reads the level from `Substring(6)`, and for other chapters from `Substring(7)`. The code assumes every loaded scene is a map. A scene name shorter than six characters, such as "Menu", makes `Substring(5, 1)` throw `ArgumentOutOfRangeException`. Because `name` is assigned before the throw, every later call in the same scene returns early. Those calls hand back whatever chapter and level the previous map left behind. That is worse than the throw, because the wrong values look valid.

The softer failure is already described in a comment. When the digit does not parse, `int.TryParse` writes 0 into `chapter` and the level is never touched. So a name like "Mapa_X-2" reports chapter 0 and a stale level. The same thing happens one step later: if the chapter digit parses but the level text does not, `TryParse` leaves `level` at 0. For chapter 1 the `level -= 1` is skipped, so the result reads as level 0 rather than as "no level".

The feature I want is a public `IsLevelScene()`. It follows the pattern of `GetChapter` and `GetLevel`: call `ParseName`, then return a cached flag. The flag `isLevel` lives next to `chapter` and `level` and is refreshed only when the scene name changes, so it costs nothing extra per call. Alongside the flag, each new scene starts from `chapter = -1` and `level = -1`, the same values the fields hold before the first parse. A non-map scene therefore reports the "nothing parsed" state instead of leftovers.

I considered a different fix: catch the exception, or compare the name against a known prefix. Catching hides the real cause and still leaves the zero and stale-value cases untouched. A prefix check would add knowledge of scene naming that the file does not have today; it only relies on positions. A length guard matches what the parser actually needs. The shortest map names in the file's own examples, "Mapa_003" and "Mapa_3-7", have eight characters. Any name of at least that length also makes `Substring(5, 1)`, `Substring(6)` and `Substring(7)` safe. So names shorter than eight characters return early with -1/-1 and `isLevel` false.

Past the guard, `isLevel` becomes true only when both the chapter digit and the level text parse. If the chapter digit fails, I add an `else` that sets `chapter` back to -1, undoing the 0 that `TryParse` wrote. If the level text fails in either branch, I set both `level` and `chapter` to -1, so a half-parsed name is not reported as a chapter without a level. The nested `GetChapter()` call inside `ParseName` still returns straight away, because `name` is set first, and at that point it returns the already remapped chapter. The misleading comment about chapter 0 and the previous scene's level no longer holds, so I replace it with one describing the reset.

Some examples. "Menu" throws today and afterwards returns stale values; with the change it gives chapter -1, level -1, and `IsLevelScene()` false. "Mapa_X-2" gives chapter 0 and a stale level today; it will give -1, -1 and false. Real maps behave as before. "Mapa_003" gives chapter 1 and level 2, and now also true. "Mapa_4-1" gives chapter 5 through the swap and level 1, and true. "Mapa_3-7" gives 3 and 7, and true.

For callers, a comparison such as `GetChapter() != 5` or `GetChapter() > MaxChapter` behaves sensibly with -1. One caller builds a prefs key from chapter and level. Outside maps it will now see "e-1p-1" instead of "e0p" plus a stale number. That is probably harmless, but such callers can later check `IsLevelScene()` first.

Tests should cover the following. A short non-map name returns -1/-1 and false without throwing. A bad chapter digit and a bad level text both return -1/-1 and false. Loading a map after a menu, and a menu after a map, never leaks values from one scene into the other. The existing expectations for chapter 1 levels and for the 4/5 swap stay unchanged.

@@ -12,6 +12,7 @@
 
     private static int chapter = -1;
     private static int level = -1;
+    private static bool isLevel = false;
 
     public static int GetChapter()
     {
@@ -23,6 +24,12 @@
     {
         ParseName();
         return level;
+    }
+
+    public static bool IsLevelScene()
+    {
+        ParseName();
+        return isLevel;
     }
 
     public static string FormatLevelCompleted(int chapter, int lvl)
@@ -43,9 +50,19 @@
         // of recursing.
         name = Application.loadedLevelName;
 
+        // Anything that is not a map scene (menus, loaders) reports chapter and level -1
+        // instead of throwing or keeping the values of the previous scene.
+        chapter = -1;
+        level = -1;
+        isLevel = false;
+
+        // The shortest map names, such as "Mapa_003" or "Mapa_3-7", have eight characters.
+        if (name.Length < 8)
+        {
+            return;
+        }
+
         string strChapter = Application.loadedLevelName.Substring(5, 1);
-        // If the digit fails to parse, chapter becomes 0 and level keeps its value from the
-        // previous scene.
         if (int.TryParse(strChapter, out chapter))
         {
             if (chapter == 0)
@@ -76,14 +93,32 @@
                 if (int.TryParse(strLevel, out level))
                 {
                     level -= 1;
+                    isLevel = true;
+                }
+                else
+                {
+                    chapter = -1;
+                    level = -1;
                 }
             }
             else
             {
                 // For example, "Mapa_3-7" gives substring "7", so level 7.
                 string strLevel = Application.loadedLevelName.Substring(7);
-                int.TryParse(strLevel, out level);
+                if (int.TryParse(strLevel, out level))
+                {
+                    isLevel = true;
+                }
+                else
+                {
+                    chapter = -1;
+                    level = -1;
+                }
             }
+        }
+        else
+        {
+            chapter = -1;
         }
     }
 
